When a template directive is malformed, the parser records one of a handful of fixed messages, such as "Wrong directive property", and nothing else. It does not say where in the directive text the problem is. For a directive with several attributes, the author has to hunt for the bad spot by hand. The parser should also report the character offset in the directive text where parsing failed, and give -1 when the directive is valid. The existing messages, the accepted syntax, the parsed attributes and the public `ReadProperty(ref string)` behaviour must stay exactly as they are.

Today the directive parser works by slicing. `ReadToken`, `ReadSymbol` and `ReadQuotedValue` each take the text by reference. Each one trims leading whitespace with `TrimStart`, consumes what it recognises, and assigns `text.Substring(...)` back. `Parse` threads that shrinking string through the name, the first property and the loop over the rest. By the time an error is detected, the only thing left is a suffix of the original string. Nothing knows how far into the directive that suffix starts. So `_errorMessage` can only hold a fixed phrase like "Wrong directive property" or "Missing directive properties", and a caller has nothing to point at.

I could bolt an offset on by computing `original.Length - text.Length` at each error site. That works, but it keeps the awkward shape in place. Every helper still allocates a new substring per step, and `ReadToken` and `ReadQuotedValue` build their results one character at a time with `str += ch` and `result += ch`. An offset derived from lengths would also be fragile: it depends on every helper trimming exactly the same way.

The cleaner route is to stop cutting the string at all. The parser can keep the directive text in a field and move an integer cursor through it. The position of any failure is then simply the cursor value. So I am rewriting the scanning helpers as cursor-based versions. `Parse` drives them and records the message and offset together through a single `SetError(message, position)` helper.

The new state is `_source`, the text being scanned, and `_position`, the cursor. `_errorPosition` is initialised to -1 in the constructor next to `_errorMessage = string.Empty`, and a public read-only `ErrorPosition` exposes it. I am keeping the existing convention that errors live in fields and are never thrown. `IsValid` still compares `_errorMessage` with `string.Empty`, so its meaning does not move. `Parse` sets `_source` and `_position` at the start. It does not clear `_errorMessage` or `_attributes`, and for consistency it does not reset `_errorPosition` either; a second `Parse` call behaves as it does today.

Whitespace handling has to match the old code exactly. `TrimStart(new char[]{})` with an empty array trims whatever `Char.IsWhiteSpace` considers whitespace. A `SkipWhiteSpace` helper that advances while `Char.IsWhiteSpace(_source[_position])` is therefore an exact substitute. `ReadToken` skips whitespace and then advances until it meets whitespace or '='. It returns `_source.Substring(start, _position - start)`, the same token as before without the character-by-character build-up. `ReadSymbol` skips whitespace and advances past the symbol only on a match. `ReadQuotedValue` keeps the "minimum length = 2" rule as `_source.Length - _position > 1`. It finds the closing delimiter with `IndexOf(delimiter, _position + 1)` and moves the cursor past that quote only when one is found. On failure the cursor rests on the opening quote, as the trimmed `text` did before. Quotes still have no escapes, and the value still stops at the first matching quote.

`Parse` keeps its branch structure and its four message texts. After the name it checks `Char.IsWhiteSpace(_source[_position])` where it used to check `text[0]`. It skips the whitespace and remembers the start of the first property. On failure it records "Wrong directive properties" at that start.

The old code trimmed the whole remainder once after the first property and looped while the remainder was non-empty. The new loop skips whitespace after every successful property and continues while the cursor is short of the end. Both forms reach the end exactly when only whitespace remains after a property. Before each further property the loop notes `start = _position`. A failure there records "Wrong directive property" at that offset.

The else-branches map directly. A name followed by anything that is not whitespace can only be followed by '=', since tokens stop at whitespace or '='. That case becomes "Missing directive name" at the cursor, which is the offset of that '='. A bare name becomes "Missing directive properties" at the end of the text. An empty token becomes "Empty directive" at the cursor, which is the first non-whitespace character, or the end.

`ReadProperty(ref string text)` is public, and other code might call it directly, so it must keep its contract. That contract is: read one property from `text`, add it to `Attributes`, and hand back whatever is left. I am splitting it into a private, parameterless `ReadProperty()` that works on the cursor, and a public wrapper. The wrapper saves `_source` and `_position`, points the cursor at the given text from zero, and calls the private version. It writes `_source.Substring(_position)` back into `text` and then restores the saved cursor.

Because each cursor step consumes exactly what the old slicing consumed, the remainder handed back matches the old one in success and failure cases alike. For example, a property whose value lacks a closing quote still leaves the text starting at that quote. The wrapper does not touch `_errorMessage` or `_errorPosition`, just as the old method did not. The body of the private `ReadProperty()` is the old logic unchanged. That includes the duplicate-key check through `_attributes.ContainsKey(name)`, which returns false rather than letting `StringDictionary.Add` throw.

One termination argument matters. The old loop relied on breaking at the first failed property because a failed read could leave the text unchanged. The new loop also breaks at the first failure. A successful property always moves the cursor forward by at least a token, the '=' and two quote characters. So the loop cannot spin, and I am rewriting that comment to describe the cursor rather than the text.

Here is an example. For `template language="C#" = debug="true"` the old code reads the name and the first property, trims the remainder to `= debug="true"`, and then fails because `ReadToken` returns an empty token at '='. It records "Wrong directive property" and nothing more.

Under the new code the same steps happen on the cursor. The name occupies offsets 0 to 7 and the whitespace is at 8. `language` runs from 9 to 16, '=' is at 17 and `"C#"` spans 18 to 21. The cursor stops at 22, skips the space to 23, and the failing property starts there. The message is still "Wrong directive property", and `ErrorPosition` is 23, the offset of the stray '='. A well-formed `template language="C#" debug="true"` gives two attributes, an empty `ErrorMessage` and `ErrorPosition` -1, exactly as before apart from the new property.

A few more cases for the tests. An unterminated quote in `template language="C#` gives "Wrong directive properties" at offset 9. A bare `template` gives "Missing directive properties" at offset 8, the text length. An empty string gives "Empty directive" at 0. Leading whitespace before the name shifts every offset, because offsets refer to the original text; `  template` reports 10. Inputs that were accepted before remain accepted, and properties with no whitespace between them still parse as they do today. This change adds reporting; it does not tighten the syntax.

The existing test that parses `template language="C#" = debug="true"` under a timeout still finishes and still sees "Wrong directive property". A new assertion that `ErrorPosition` is 23 pins the offset. Beyond that, tests should cover -1 on valid directives and the positions of the other three messages. They should also check that calling the public `ReadProperty(ref string)` on a fresh instance returns the same remainder and adds the same attribute as before.

@@ -5,18 +5,26 @@
 {
 	/// <summary>
 	/// Parses text of the form name attr="v" attr2='w'. Names and attribute keys are lowercased,
-	/// and errors go to ErrorMessage instead of being thrown.
+	/// and errors go to ErrorMessage instead of being thrown, with the offset into the directive
+	/// text where parsing failed in ErrorPosition.
 	/// </summary>
 	public class TemplateDirective : TemplateElement
 	{
 		private string _name;
 		private StringDictionary _attributes;
 		private string _errorMessage;
+		private int _errorPosition;
+
+		// Text being scanned and the cursor into it; the helpers below advance _position
+		// instead of cutting the text into ever shorter copies.
+		private string _source;
+		private int _position;
 
 		public TemplateDirective(TemplateElementType elementType, string text) : base(elementType, text)
 		{
 			_attributes = new StringDictionary();
 			_errorMessage = string.Empty;
+			_errorPosition = -1;
 			
 			Parse(text);
 		}
@@ -38,54 +46,90 @@
 		{
 			get { return _errorMessage; }
 		}
+		public int ErrorPosition
+		{
+			// Offset into the directive text where parsing failed, or -1 when no error was recorded.
+			get { return _errorPosition; }
+		}
 
 		public void Parse(string text)
 		{
-			_name = ReadToken(ref text).ToLower();
+			_source = text;
+			_position = 0;
+
+			_name = ReadToken().ToLower();
 
 			if (_name != string.Empty)
 			{
 				// A name with nothing after it also lands in the else branch and is reported as
 				// "Missing directive properties", so every directive needs at least one attribute.
-				if (text.Length > 0 && Char.IsWhiteSpace(text[0])) // space after word
-				{
-					if (ReadProperty(ref text))
-					{
-						text = text.Trim();
-						// A failed ReadProperty can leave text unchanged, so the loop stops at the
-						// first wrong property.
-						while (text != string.Empty)
+				if (_position < _source.Length && Char.IsWhiteSpace(_source[_position])) // space after word
+				{
+					SkipWhiteSpace();
+					int start = _position;
+					if (ReadProperty())
+					{
+						// Whitespace is skipped after every property, so the loop ends once only
+						// whitespace is left. A failed ReadProperty may not move the cursor, so the
+						// loop stops at the first wrong property.
+						SkipWhiteSpace();
+						while (_position < _source.Length)
 						{
-							if (!ReadProperty(ref text))
+							start = _position;
+							if (!ReadProperty())
 							{
-								_errorMessage = "Wrong directive property";
+								SetError("Wrong directive property", start);
 								break;
 							}
+							SkipWhiteSpace();
 						}
 					}
 					else
 					{
-						_errorMessage = "Wrong directive properties";
+						SetError("Wrong directive properties", start);
 					}
 				}
 				else
 				{
-					_errorMessage = text.Length > 0 ? "Missing directive name" : "Missing directive properties";
+					if (_position < _source.Length)
+					{
+						SetError("Missing directive name", _position);
+					}
+					else
+					{
+						SetError("Missing directive properties", _position);
+					}
 				}
 			}
 			else
 			{
-				_errorMessage = "Empty directive";
+				SetError("Empty directive", _position);
 			}
 		}
 
 		public bool ReadProperty(ref string text)
 		{
-			string name = ReadToken(ref text);
-		
-			if (name != string.Empty && ReadSymbol(ref text, '='))
-			{
-				string value = ReadQuotedValue(ref text);
+			// Scans text with the same cursor Parse uses and hands back what is left of it,
+			// leaving any directive text being parsed where it was.
+			string source = _source;
+			int position = _position;
+
+			_source = text;
+			_position = 0;
+			bool result = ReadProperty();
+			text = _source.Substring(_position);
+
+			_source = source;
+			_position = position;
+			return result;
+		}
+		private bool ReadProperty()
+		{
+			string name = ReadToken();
+
+			if (name != string.Empty && ReadSymbol('='))
+			{
+				string value = ReadQuotedValue();
 
 				// A repeated attribute is a wrong property, since StringDictionary.Add would throw.
 				if (value != null && !_attributes.ContainsKey(name))	// all is well
@@ -97,80 +141,68 @@
 			return false;
 		}
 
-		private string ReadToken(ref string text)
+		private string ReadToken()
 		{
 			// strip leading spaces
-			text = text.TrimStart(new char[]{});
-
-			string str = "";
-			int i;
-			for (i = 0; i < text.Length; i++)
-			{
-				char ch = text[i];
-				// '=' ends a token, so "a=b" splits into the name "a" and then the '=' symbol.
-				if (Char.IsWhiteSpace(ch) || ch == '=')
-				{
-					break;
-				}
-
-				if (!Char.IsWhiteSpace(ch))
-				{
-					str += ch;
-				}
-			}
-
-			text = text.Substring(i);
-			return str;
-		}
-		private string ReadQuotedValue(ref string text)
+			SkipWhiteSpace();
+
+			int start = _position;
+			// '=' ends a token, so "a=b" splits into the name "a" and then the '=' symbol.
+			while (_position < _source.Length && !Char.IsWhiteSpace(_source[_position]) && _source[_position] != '=')
+			{
+				_position++;
+			}
+
+			return _source.Substring(start, _position - start);
+		}
+		private string ReadQuotedValue()
 		{
 			// strip leading spaces
-			text = text.TrimStart(new char[]{});
+			SkipWhiteSpace();
 
 			// At least an opening and a closing quote are needed. The value stops at the first
 			// matching quote, and there are no escapes.
-			if (text.Length > 1) // minimum length = 2
-			{
-				if (text[0] == '"' || text[0] == '\'')
-				{
-					char delimiter = '"';
-					if (text[0] == '\'')
-					{
-						delimiter = '\'';
-					}
-
-					int end = 1;
-					string result = "";
-					for (; end < text.Length; end++)
-					{
-						char ch = text[end];
-						if (ch == delimiter)
-						{
-							break;
-						}
-						result += ch;
-					}
-					// If no closing quote is found, null is returned and text is left untouched.
-					if (end < text.Length)
-					{
-						text = text.Substring(end + 1);
+			if (_source.Length - _position > 1) // minimum length = 2
+			{
+				char delimiter = _source[_position];
+				if (delimiter == '"' || delimiter == '\'')
+				{
+					int end = _source.IndexOf(delimiter, _position + 1);
+					// If no closing quote is found, null is returned and the cursor stays on the
+					// opening quote.
+					if (end >= 0)
+					{
+						string result = _source.Substring(_position + 1, end - _position - 1);
+						_position = end + 1;
 						return result;
 					}
 				}
 			}
 			return null;
 		}
-		private bool ReadSymbol(ref string text, char symbol)
+		private bool ReadSymbol(char symbol)
 		{
 			// strip leading spaces
-			text = text.TrimStart(new char[]{});
-
-			if (text.Length > 0 && text[0] == symbol)
-			{
-				text = text.Substring(1);
+			SkipWhiteSpace();
+
+			if (_position < _source.Length && _source[_position] == symbol)
+			{
+				_position++;
 				return true;
 			}
 			return false;
+		}
+		private void SkipWhiteSpace()
+		{
+			while (_position < _source.Length && Char.IsWhiteSpace(_source[_position]))
+			{
+				_position++;
+			}
+		}
+		private void SetError(string message, int position)
+		{
+			_errorMessage = message;
+			_errorPosition = position;
 		}
 	}
 }
